The idle camera snaps straight to the angle set by the mouse on every frame. On entering the idle state it restores the saved pose and then throws it away in the same call, so the camera jumps to wherever the mouse happens to be. It also jumps by up to 30° after being unlocked or unpaused, or when the cursor re-enters the window far from where it left. The camera should turn smoothly from its current pose toward the mouse-driven angle, at a rate designers can tune and can change at runtime.

The idle look-around works out a yaw and a pitch from the mouse position on every call to OnIdleCameraExec and writes them straight into the transform. The yaw is startRotationY plus yawCoef times 30, and the pitch is startRotationX plus pitchCoef times 15. No state carries over from one frame to the next, so the camera is always exactly where the mouse says it should be, with no easing at all.

That has three visible effects. First, OnIdleCameraEnter restores prevIdlePosition and prevIdleRotation and then calls OnIdleCameraExec at once. Exec overwrites the rotation, so the restored rotation never survives a single frame. Second, while cameraLocked is set or the master time source is paused, Exec returns early and leaves the rotation alone. The mouse keeps moving during that time, so the first free frame jumps to the new angle. Third, any fast mouse movement, or a cursor arriving from outside the window, gives a hard cut of up to 30° of yaw or 15° of pitch.

I want the state to remember the angle it is showing and move that angle toward the mouse-driven target each frame. I keep the current yaw and pitch as offsets in degrees from startRotationY and startRotationX, not as full angles. The target is already computed as an offset (coefficient times 30 or 15), and this also keeps wrap-around out of the easing step: the offsets live in ±30 and ±15, so plain subtraction is safe. The final rotation is still built by Quaternion.Euler from the start angles plus the offsets, with roll 0, as before.

For the easing I use an exponential approach: each frame covers the fraction 1 − e^(−sharpness·deltaTime) of the remaining gap. The obvious shortcut in this file's style would be a fixed Lerp factor per frame, like the fixed rates already used for the field of view. But a fixed per-frame factor eases faster at high frame rates. The exponential form covers the same share of the gap for the same elapsed time however that time is cut into frames. On top of that I cap each step at a maximum speed in degrees per second. With pure exponential easing, a 30° gap would start with a very fast first frame. The cap turns large jumps into a steady sweep and leaves the exponential tail for small corrections. Both values become public fields next to the existing Idle* offsets, so they can be set in the inspector. A sharpness of zero or less returns the target directly and ignores the speed cap, which gives back today's behaviour exactly. The cap can also be switched off with zero or less.

Setting the starting point matters as much as the easing. I add a helper that reads transform.eulerAngles back into the two offsets. It uses Mathf.DeltaAngle against the start angles and clamps the results to ±30 and ±15. DeltaAngle handles the 0/360 seam: with a start yaw of 350 and a current yaw of 10 it gives +20, not −340. For pitch, a start of 10 and a current of −5, which eulerAngles reports as 355, gives −15. The start angles come from localEulerAngles, while the rotation is written in world space. The existing code already mixes the two, and it is probably correct only because the camera has no rotated parent. I follow the same assumption rather than change it here.

OnIdleCameraEnter calls this helper after restoring the saved pose and before its immediate Exec call. The restored rotation then becomes the real starting point, and the first Exec takes one eased step away from it instead of discarding it. For lock and pause, the early-return branch in Exec sets a flag, and the first unlocked, unpaused call resyncs from the transform before easing. So if anything else moved the camera during the lock, the ease continues from there and does not snap back to stale offsets. The flag starts out true so that a stray Exec before any Enter still resyncs first.

Like noiseFactor with OnChangeNoiseFactor, the sharpness should be adjustable by message. I add a matching private handler that other objects can reach through SendMessage, for example to follow the mouse tightly at some moments and more loosely at others. I keep its shape identical to the noise handler: one float argument and a plain assignment.

A worked example: the screen is 1000 by 600, startRotationY is 0, and the frame time is 1/60 s. The idle state is entered with a saved yaw of 0 and the mouse at x 880, which is boxRight. Today yawCoef is (880 − 500) / 380 = 1, and the camera reads 30° on the very first frame. With a sharpness of 6, the fraction per frame is 1 − e^(−0.1) ≈ 0.095, so the raw step is about 2.86°. The cap of 90°/s allows 1.5° per frame, so the first frame shows 1.5°. The cap binds while the gap exceeds about 15.75°, which takes roughly ten frames. After that the exponential tail brings the camera within a degree of 30 in a little under half a second more.

A second example: the mouse is at y 516, the box top, on the same screen. offsetY is 300 − 516 = −216, and boxTop − centerY is 216, so pitchCoef is −1 and the target pitch offset is −15. Today the camera shows startRotationX − 15 at once. Under the new rule the first step is 15 × 0.095 ≈ 1.43°. That is below the 1.5° cap, so pitch eases exponentially from the first frame.

The random jitter is still added to the mouse position before the target is computed. The smoothing therefore filters it slightly. One noise segment lasts about 0.6 s and the easing time constant at sharpness 6 is about 0.17 s, so the slow wander survives. The jitter only moves the mouse by about a pixel anyway. Cursor visibility still uses the raw, noisy mouse position, because hiding the cursor should follow the pointer and not the camera. The field-of-view lines are left alone.

Several comments become false and need mending. The header says the idle state turns the camera toward the mouse; it now eases from the current pose toward a mouse-driven target. The summary on OnIdleCameraEnter says calling Exec applies the mouse rotation in the same frame as the restore; it now takes the first eased step from the restored pose. The yaw comment's worked value of +15° at mouse x 690 now describes the target, not the shown angle. The lock comment should say that movement during the lock is picked up afterwards.

Callers keep compiling and behaving the same way in kind. The existing exercise of the states calls OnIdleCameraEnter followed by OnIdleCameraExec with time 0. Both signatures stay, and both still take their timing from the master source. The unused prevTargetRotation field stays as it is, since something else may probably still refer to it.

A test should pin down a few things. After OnIdleCameraEnter with a saved yaw of 0 and the mouse at the box edge, the yaw after one Exec is strictly between 0 and 30 and at most IdleLookMaxSpeed times deltaTime. After enough frames it converges to 30 within a small tolerance. With IdleLookSharpness set to 0 the first Exec gives exactly 30, matching today. A pause in the middle of an ease leaves the rotation untouched, and the first call after the pause continues from the transform's angle. A start yaw near 350 must not make the camera spin the long way round.

@@ -3,9 +3,10 @@
  * play, and an end-of-level view. Each state has Enter, Exec and Exit handlers that take a time
  * value. They share stateEnterTime, the saved idle pose and the camera's field of view. The
  * slideshow plays per-level camera clips in a loop until the player starts, then sends
- * StartGameplay to the game manager. The idle state turns the camera from its Awake rotation
- * toward the mouse, optionally blending in a smooth random jitter, and keeps the field of view
- * inside a fixed range. The end state restores the idle pose, waits, then broadcasts GoToReward
+ * StartGameplay to the game manager. The idle state eases the camera from its current pose toward
+ * a mouse-driven target measured from its Awake rotation, optionally blending in a smooth random
+ * jitter, and keeps the field of view inside a fixed range. The end state restores the idle pose,
+ * waits, then broadcasts GoToReward
  * once.
  */
 using System.Collections.Generic;
@@ -20,6 +21,19 @@
 	public Vector3 IdlePivot = new Vector3(0f, 0f, 0f);
 
 	/// <summary>
+	/// How quickly the idle camera closes the gap to its mouse-driven target, as an exponential rate
+	/// per second. At 6 about 63% of the remaining angle is covered in 1/6 s. Zero or less makes the
+	/// camera follow the mouse directly, as if there were no easing.
+	/// </summary>
+	public float IdleLookSharpness = 6f;
+
+	/// <summary>
+	/// Upper limit on how fast the idle camera turns, in degrees per second on each axis. Zero or
+	/// less removes the limit. It applies only while IdleLookSharpness is above zero.
+	/// </summary>
+	public float IdleLookMaxSpeed = 90f;
+
+	/// <summary>
 	/// Time the current state was entered, or -1 after a reset; the end state will not broadcast
 	/// GoToReward while this is not above zero.
 	/// </summary>
@@ -71,6 +85,11 @@
 		noiseFactor = newNoiseFactor;
 	}
 
+	private void OnChangeIdleLookSharpness(float newSharpness)
+	{
+		IdleLookSharpness = newSharpness;
+	}
+
 	protected bool cameraLocked;
 
 	protected bool noiseActive;
@@ -98,6 +117,20 @@
 	protected Transform secondCameraTransform;
 
 	protected Quaternion prevTargetRotation;
+
+	/// <summary>
+	/// Current idle yaw and pitch, in degrees away from startRotationY and startRotationX. The idle
+	/// state moves these toward the mouse-driven target each frame instead of jumping to it.
+	/// </summary>
+	protected float idleYawOffset;
+
+	protected float idlePitchOffset;
+
+	/// <summary>
+	/// Set while the idle state is locked or paused, so that the first free frame reads the pose back
+	/// from the transform before easing on from it.
+	/// </summary>
+	protected bool idleLookNeedsSync = true;
 
 	/// <summary>
 	/// Builds 40 control points: 30 random offsets in the XY plane with length 0 to 1, plus one
@@ -181,6 +214,39 @@
 	}
 
 	/// <summary>
+	/// Moves current toward target by the fraction 1 - e^(-IdleLookSharpness * deltaTime), capped
+	/// at IdleLookMaxSpeed degrees per second. The fraction depends only on the elapsed time, not on
+	/// how it is cut into frames, so the ease looks the same at any frame rate.
+	/// </summary>
+	private float DampIdleAngle(float current, float target, float deltaTime)
+	{
+		if (IdleLookSharpness <= 0f)
+		{
+			return target;
+		}
+		float step = (target - current) * (1f - Mathf.Exp((0f - IdleLookSharpness) * deltaTime));
+		if (IdleLookMaxSpeed > 0f)
+		{
+			float maxStep = IdleLookMaxSpeed * deltaTime;
+			step = Mathf.Clamp(step, 0f - maxStep, maxStep);
+		}
+		return current + step;
+	}
+
+	/// <summary>
+	/// Reads the current rotation back into idleYawOffset and idlePitchOffset, clamped to the ±30°
+	/// and ±15° ranges the idle state uses, so easing continues from wherever the camera is.
+	/// DeltaAngle handles the 0/360 seam: a start yaw of 350 and a current yaw of 10 give +20.
+	/// </summary>
+	private void SyncIdleLookFromTransform()
+	{
+		Vector3 euler = base.transform.eulerAngles;
+		idleYawOffset = Mathf.Clamp(Mathf.DeltaAngle(startRotationY, euler.y), -30f, 30f);
+		idlePitchOffset = Mathf.Clamp(Mathf.DeltaAngle(startRotationX, euler.x), -15f, 15f);
+		idleLookNeedsSync = false;
+	}
+
+	/// <summary>
 	/// Unfreezes all 20 clips at speed 0.6 and replays the current one. It sets canStart so that
 	/// OnSlideshowCameraExec begins to run.
 	/// </summary>
@@ -289,8 +355,9 @@
 	}
 
 	/// <summary>
-	/// Calling Exec right away applies the mouse-driven rotation in the same frame that the stored
-	/// pose is restored.
+	/// The stored pose is restored and taken as the starting point of the ease, so the camera turns
+	/// from where it was left toward the mouse instead of jumping there. Calling Exec right away
+	/// takes the first step in the same frame.
 	/// </summary>
 	public void OnIdleCameraEnter(float time)
 	{
@@ -298,17 +365,24 @@
 		base.transform.position = prevIdlePosition;
 		base.transform.rotation = prevIdleRotation;
 		cameraRef.fieldOfView = maxFov;
+		SyncIdleLookFromTransform();
 		OnIdleCameraExec(time);
 	}
 
 	public void OnIdleCameraExec(float time)
 	{
 		// While locked or paused, the rotation and field of view are left as they are and the
-		// cursor is shown.
+		// cursor is shown. Whatever moves the camera meanwhile is read back on the next free frame,
+		// and the ease continues from there.
 		if (cameraLocked || TimeManager.Instance.MasterSource.IsPaused)
 		{
 			UnityEngine.Screen.showCursor = true;
+			idleLookNeedsSync = true;
 			return;
+		}
+		if (idleLookNeedsSync)
+		{
+			SyncIdleLookFromTransform();
 		}
 		// The box is the middle 76% of the width and 72% of the height. On a 1000 by 600 screen it
 		// runs from x 120 to 880 and from y 84 to 516.
@@ -346,19 +420,24 @@
 		{
 			UnityEngine.Screen.showCursor = true;
 		}
-		// Yaw reaches ±30° at the box edge. With a width of 1000 and mouse x 690: 190/380 = 0.5,
-		// which gives +15° from startRotationY.
+		// The yaw target reaches ±30° at the box edge. With a width of 1000 and mouse x 690:
+		// 190/380 = 0.5, which gives a target of +15° from startRotationY.
 		float offsetX = mouseX - centerX;
 		float yawCoef = offsetX / (boxRight - centerX);
 		yawCoef = Mathf.Clamp(yawCoef, -1f, 1f);
-		float yaw = startRotationY + yawCoef * 30f;
-		// Screen y grows upward, so a mouse above the center gives a negative pitch offset, up to
+		float targetYaw = yawCoef * 30f;
+		// Screen y grows upward, so a mouse above the center gives a negative pitch target, up to
 		// 15° at the box top and clamped beyond it.
 		float offsetY = centerY - mouseY;
 		float pitchCoef = offsetY / (boxTop - centerY);
 		pitchCoef = Mathf.Clamp(pitchCoef, -1f, 1f);
-		float pitch = startRotationX + pitchCoef * 15f;
-		base.transform.rotation = Quaternion.Euler(pitch, yaw, 0f);
+		float targetPitch = pitchCoef * 15f;
+		// The shown angles ease toward the targets. At 60 frames per second with the default
+		// settings, a 30° jump moves 1.5° on the first frame (the speed cap), sweeps at 90°/s
+		// until the gap falls below about 16°, then closes exponentially.
+		idleYawOffset = DampIdleAngle(idleYawOffset, targetYaw, deltaTime);
+		idlePitchOffset = DampIdleAngle(idlePitchOffset, targetPitch, deltaTime);
+		base.transform.rotation = Quaternion.Euler(startRotationX + idlePitchOffset, startRotationY + idleYawOffset, 0f);
 		// The field of view widens at 16° per second and is clamped. From 44.5 it reaches 47 in
 		// about 0.16 s.
 		cameraRef.fieldOfView += deltaTime * 16f;
